UpdateVendorCatalog can only refresh a catalog by fetching the vendor's file over FTP. If the vendor has no URL configured, the call returns false and nothing is loaded, even when we already hold the file, for example because the vendor sent it another way.

Let callers of the service class hand UpdateVendorCatalog the catalog text along with the vendor id and have it loaded like a downloaded file, with no FTP settings needed. The vendor's electronic method must still exist, since it decides the format. Empty text should return false and create no catalog. The existing FTP refresh must behave as before.

Today UpdateVendorCatalog ties two things together: getting hold of the vendor's file and loading it. It calls GetVendor, then SetCommunicationSettings, and everything after that sits behind a check that _connectionInfo.URL is not empty. The comment above the check says it plainly: with no URL configured, nothing is downloaded or written and the method returns false. A vendor who delivers a catalog in some other way therefore has no route in, although the conversion and the bulk load have nothing to do with FTP.

The need is for a second entry point that starts from text the caller already has. An overload of UpdateVendorCatalog taking the vendor id and the content fits best, because the operation is the same one with a different source. Calls that pass only an id keep binding to the existing method, so nobody has to change anything. An optional parameter on the present method would change its signature, and it would then no longer satisfy an interface member that takes just the id.

The obstacle is SetCommunicationSettings, which does two jobs. It looks up the electronic method for InterfaceType.VendorCatalogUpdate, throwing if there is none, and then parses that method's CommunicationSettings into _connectionInfo. The new path needs the first job, because the converter is chosen by the electronic method's name, but it has no use for the second. If I simply called SetCommunicationSettings from the overload, a vendor with blank or unusable FTP settings would still go through the parser, which probably does not welcome such input. That is exactly the vendor this is meant to help.

So I split the lookup into its own private method, SetElectronicMethod, and leave only the parsing in SetCommunicationSettings. The FTP refresh calls both in turn, which gives the same order as now: vendor, electronic method, null check, parse, URL check. The exception type and its text stay as they are. The alternative of having SetCommunicationSettings call the lookup itself would save a line in the caller, but it would hide the fact that _electronicMethod has to be set first, and two explicit calls read better next to the overload that makes only one of them.

Take vendor 42 with an electronic method whose settings give an empty URL. UpdateVendorCatalog(42) returns false today and still does afterwards. UpdateVendorCatalog(42, content) with a non-empty catalog text has no equivalent today. With the overload it looks up the vendor and the electronic method, calls SetVendorCatalog, converts the text through GetCatalogItems and returns whatever ProcessUpdate returns. If vendor 42 has no electronic method at all, both calls throw DataServiceException with "electronic method is not set up for vendor", which is right, since without it there is no way to know the format.

Empty content deserves a deliberate choice. SetVendorCatalog finds or creates the catalog, so calling it before looking at the text could leave a new, empty catalog behind for a caller who passed nothing useful. I check the content first and return false when it is null or empty, in the same shape as the URL check on the FTP path. The check comes after the electronic method lookup, so a vendor that is not set up is still reported as such even when the text is empty too.

The overload does not try to judge whether the text matches the vendor's format. That is the converter's business, as it is for a downloaded file, and content in the wrong format will probably fail there or produce no items. I say in the method's summary that the text must be in the format of the vendor's electronic method, so that a caller does not expect any detection. I also considered letting the caller name a converter, but that would allow one vendor's catalog to be loaded under another format by mistake, and nothing here calls for it.

The overload opens its own using block on ServiceDataAccessHandle, as the existing update does. The header comment counts two methods running inside that handle, so it needs rewording to cover all the public methods, and it should mention the new source. The comment on _electronicMethod names SetCommunicationSettings as the place that sets it, which stops being true after the split. I also note on _connectionInfo that it is set only for the FTP refresh, so nobody later reads it on the other path and finds null.

One limit remains. The overload is on VendorCatalogUpdateService and not on IVendorCatalogUpdateService, so code that holds only the interface cannot reach it until the interface declares it too. That is a compatible follow-up, though any other implementations of the interface still have to be checked first.

Tests should pin down that content for a vendor without a URL reaches the converter named by the electronic method and never asks for the FTP service, and that the result of ProcessUpdate comes back unchanged. They should also cover null and empty content returning false without a catalog being created, and a missing electronic method throwing from both overloads. For the FTP path, one test with an empty URL returning false and one with a URL going through the download are enough to show that the split leaves it alone.

@@ -3,9 +3,11 @@
  * vendor's electronic method for the VendorCatalogUpdate interface type and parses FTP settings
  * from it. When a URL is configured, it finds or creates the catalog, downloads the file, and
  * converts the file into CatalogItems with a converter chosen by method name. The base
- * ProcessUpdate then bulk-loads those items. DeleteVendorCatalog uses raw SQL to remove the
- * vendor's detail and catalog rows and to deactivate its ProductVendor cross-references. Both
- * methods run inside ServiceDataAccessHandle.
+ * ProcessUpdate then bulk-loads those items. The UpdateVendorCatalog overload that takes catalog
+ * content loads that content instead, without reading the FTP settings or downloading anything.
+ * DeleteVendorCatalog uses raw SQL to remove the vendor's detail and catalog rows and to
+ * deactivate its ProductVendor cross-references. All public methods run inside
+ * ServiceDataAccessHandle.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,9 +28,13 @@
 	public class VendorCatalogUpdateService : VendorCatalogUpdateServiceBase, IVendorCatalogUpdateService
 	{		
 		/// <summary>
-		/// Set by SetCommunicationSettings and read later by GetCatalogItems to pick the converter.
+		/// Set by SetElectronicMethod and read later by GetCatalogItems to pick the converter.
 		/// </summary>
 		private ElectronicMethod _electronicMethod;
+		/// <summary>
+		/// Set by SetCommunicationSettings for the FTP refresh only. It is not set when the caller
+		/// supplies the catalog content.
+		/// </summary>
 		private FTPConnectionInformation _connectionInfo;
 		private IFTPService _ftpService;
 		public bool UpdateVendorCatalog(int vendorId)
@@ -38,6 +44,7 @@
 			{
 				
 				GetVendor(vendorId);
+				SetElectronicMethod();
 				SetCommunicationSettings();
 				// With no URL configured, nothing is downloaded or written, and the method returns
 				// false.
@@ -50,6 +57,32 @@
 					// update time is not changed.
 					var catalogItems = GetCatalogItems(xmlString);
 					success =  ProcessUpdate(catalogItems);
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Refreshes the vendor's catalog from content the caller already holds, for a vendor whose
+		/// file is not fetched over FTP. The content must be in the format of the vendor's electronic
+		/// method, because that method still picks the converter.
+		/// </summary>
+		/// <param name="vendorId">The vendor whose catalog is refreshed.</param>
+		/// <param name="catalogContent">The full text of the vendor's catalog file.</param>
+		/// <returns>The result of ProcessUpdate, or false when the content is empty.</returns>
+		public bool UpdateVendorCatalog(int vendorId, string catalogContent)
+		{
+			var success = false;
+			using (ServiceDataAccessHandle)
+			{
+				GetVendor(vendorId);
+				SetElectronicMethod();
+				// Checked before SetVendorCatalog, so that empty content does not create a catalog.
+				if (!string.IsNullOrEmpty(catalogContent))
+				{
+					SetVendorCatalog();
+					var catalogItems = GetCatalogItems(catalogContent);
+					success = ProcessUpdate(catalogItems);
 				}
 			}
 			return success;
@@ -95,7 +128,10 @@
 			}
 		}
 
-		private void SetCommunicationSettings()
+		/// <summary>
+		/// Reads the vendor's electronic method for catalog updates. Both kinds of update need it.
+		/// </summary>
+		private void SetElectronicMethod()
 		{
 			_electronicMethod = DataServiceUnitOfWork.ResolveDataService<IVendorDataService>()
 				.GetVendorElectronicMethodByInterfaceType(_vendor, InterfaceType.VendorCatalogUpdate);
@@ -103,6 +139,13 @@
 		// A vendor with no electronic method for catalog updates stops the update with
 		// DataServiceException before anything is written.
 		if (_electronicMethod == null) throw new AxisExceptionTypes.DataServiceException("electronic method is not set up for vendor");
+		}
+
+		/// <summary>
+		/// Parses the FTP settings of the electronic method, so SetElectronicMethod must run first.
+		/// </summary>
+		private void SetCommunicationSettings()
+		{
             _connectionInfo = ElectronicMethodConnectionParser.ParseFTPCommunicationSettings(_electronicMethod.CommunicationSettings); 
 		}
 
